An enabled config passes validation right up to the moment its certificate expires, and the next validation then fails with CertExpired. Nothing tells an administrator beforehand, so single sign-on stops without warning. Callers should be able to ask a config whether its certificate is still valid but will expire soon. The notice period should be 30 days unless the caller gives another whole number of days, and a negative number should be refused. Disabled configs, configs without a certificate and certificates that have already expired should not count as expiring soon. What validation accepts and rejects must stay the same.

Validate looks at the certificate's end date in one place only. It compares X509Certificate.NotAfter with DateTime.Now and throws an AzureSSOException with CertExpired when NotAfter is earlier. That is a yes-or-no answer about the present moment. A certificate with one hour left gets the same silent pass as one with two years left, so the first sign of trouble is the failure itself.

Take a clock at noon on 1 June and an enabled config whose certificate ends at noon on 21 June. Today the comparison is false, the certificate check passes, and the caller learns nothing about the 20 days left. With the new method IsCertificateExpiringSoon, the same config gives 20 days, which is not more than the default of 30, so the answer is true. If the caller passes 14 instead, 20 is more than 14 and the answer is false. Validate still passes this certificate in both cases.

I considered making Validate itself report the approaching date, but its only way to report anything is to throw. A new exception for a certificate that still works would turn a notice into an outage, because the point of Validate is to say whether the config is valid for business use. A separate question that returns a bool leaves that contract alone, and a settings page or a scheduled check can ask it when it suits them. I make it a method and not a property, since it takes an argument, and since a computed getter on a data contract could probably end up in serialized output.

The two answers must not drift apart, so the expiry comparison moves into one small private method, IsCertificateExpired, which takes the current time. Validate passes it DateTime.Now and keeps the same strict comparison, so a certificate whose NotAfter equals the clock value is still not expired. The note that NotAfter is in local time moves there too, since both callers now depend on it. The new method reads the clock once and uses that value for both of its checks, so a certificate cannot expire between them and give a confused result.

An expired certificate returns false from the new method. With the clock at 1 June and an end date of 31 May, Validate throws CertExpired as before, and reporting "expiring soon" as well would only blur the message. A config that is not enabled also returns false. The comment on Validate says that a disabled config may keep things such as its certificate, and a leftover certificate that nobody signs in with is no reason to bother anyone. A missing certificate returns false as well, because Validate already has CertNotAssigned for that case.

The period is a whole number of days with a public constant of 30 as its default, placed next to the existing URL limit. Zero is allowed and is true only when the certificate ends at the very instant of the call, so it is harmless. A negative value can only be a mistake, and ArgumentOutOfRangeException says so before anything else is looked at. I compare the TotalDays of the remaining time with the number of days. Adding the days to the current date, or building a TimeSpan from them, would overflow for a very large argument. Both times are local, so a daylight saving change can shift the result by an hour, which does not matter for a notice measured in days.

The comment on Validate also needs a sentence, because a reader could otherwise assume that a pass means there is nothing to do about the certificate. It should say that a certificate close to its end date still passes, and point to the new method.

Tests should use self-signed certificates with end dates well clear of the limits, because the clock is read inside the method. They should pin 20 days left as true by default and false with 14, 60 days left as false by default, and an expired certificate as false while Validate still throws CertExpired. They should also cover a disabled config, a config without a certificate, a negative argument, and int.MaxValue, which must not overflow.

@@ -33,6 +33,12 @@
         /// disabled configs are held to it too.
         /// </summary>
         public const int IdpLoginUrlMaxLength = 510;
+
+        /// <summary>
+        /// Number of days before the end of the certificate at which IsCertificateExpiringSoon
+        /// starts to return true, unless the caller passes another number.
+        /// </summary>
+        public const int CertExpiryWarningDays = 30;
 
         public AzureAdConfig()
         {
@@ -109,12 +115,45 @@
         }
 
         /// <summary>
+        /// Tells whether the certificate is still valid but expires within the given number of days.
+        /// Returns false for a disabled config, for a config without a certificate and for a certificate
+        /// that has already expired. Validate reports the last two for an enabled config.
+        /// </summary>
+        /// <param name="warningDays">Length of the notice period in days, zero or more</param>
+        public bool IsCertificateExpiringSoon(int warningDays = CertExpiryWarningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException("warningDays");
+
+            // A disabled config can keep its certificate, but there is no sign-on to interrupt.
+            if (!this.isEnabled || this.X509Certificate == null)
+                return false;
+
+            DateTime now = DateTime.Now;
+            if (this.IsCertificateExpired(now))
+                return false;
+
+            // Comparing day counts cannot overflow, whatever number of days the caller passes.
+            return (this.X509Certificate.NotAfter - now).TotalDays <= warningDays;
+        }
+
+        /// <summary>
+        /// NotAfter is in local time, so the caller must pass DateTime.Now rather than UtcNow.
+        /// The certificate must be assigned.
+        /// </summary>
+        private bool IsCertificateExpired(DateTime now)
+        {
+            return this.X509Certificate.NotAfter < now;
+        }
+
+        /// <summary>
         /// Validates an AzureADConfig object. 
         /// A config can be in a bad state if it is enabled but incomplete, in case of partially failed SaveConfig.
         /// A config can also be technically valid but "disabled," in the case of setup or later removal and there are still bits meant to be preserved, such as cert.
         /// This gives the ability to do a requestConfig operation to get a config object even if it is NOT COMPLETE 
         /// but make a distinction about whether something exists, since the SSO service is intended to check for a complete valid configuration everywhere it is used.
         /// Throws an AzureSSOException if the config is not valid for business use.
+        /// A certificate that is close to its end date still passes. Use IsCertificateExpiringSoon to find out about that.
         /// </summary>
         public void Validate()
         {
@@ -148,8 +187,7 @@
             if (this.X509Certificate == null)
                 throw new AzureSSOException(AzureSSOException.ValidationErrorReason.CertNotAssigned);
 
-            // NotAfter is in local time, so it is compared with DateTime.Now rather than UtcNow.
-            if (this.X509Certificate.NotAfter < DateTime.Now)
+            if (this.IsCertificateExpired(DateTime.Now))
                 throw new AzureSSOException(AzureSSOException.ValidationErrorReason.CertExpired);
 
             // Only a public certificate is accepted here. A file that carries a private key is
